When Lưu does not go through, the table settings forms end up out of step with the database. If the connection cannot be opened, the error is not reported like other save errors and the wait cursor stays. A new row keeps the number it got in the failed attempt, and that number ignores table rows the grid does not show, so every retry can fail the same way. If refreshing fails after a successful save, pressing Lưu again writes the same rows twice. A failed save should be reported, leave the edits retryable, and never repeat saved rows.

The save has two possible outcomes, and the grid should agree with the database after either. Today it agrees only on the smooth path, where the commit succeeds and the reload after it succeeds too. I want the rows in `_rows` to stay pending exactly when nothing has been written, and to stop being pending exactly when the commit has gone through.

The first gap is at the start of `SaveRows`. `connection.Open()` and `BeginTransaction()` run before the `try`, so a database that is locked or out of reach throws past the `catch` that calls `MessageDialogs.errorUpdateDatabase`. The exception then passes through `btnLuu_Click`, where `Cursor = Cursors.Default` is an ordinary last statement, so it is skipped and the form keeps its wait cursor.

The second gap is the `catch` itself. It calls `transaction.Rollback()` unguarded before it reports anything. If the connection has dropped, or the failure came from the commit and the transaction is already finished, the rollback can throw as well. The user then loses the message about the real cause and gets a secondary exception instead.

The third gap concerns new rows. A row without a key gets `nextKey` written straight into it, and a rollback in the database does not undo that. On the next attempt the key is no longer `DBNull`, so the numbering branch is passed over and the same number is sent again. The class summary says the key is read-only in the grid, so the user has no way to correct it.

That matters because `NextKey` can pick a number that is already taken. It looks only at `_rows`, the rows read when the grid was last filled. Another user may have added a row since then. `PartSettingsForm` also supplies its own `LoadRows`, and if that query joins another table it could leave out rows of its own table; that still has to be checked, but the numbering should not depend on it.

Take a table with keys 1 to 7 shown in the grid, to which someone else then adds key 8. I type a new row and press Lưu. Under the present lines `NextKey` returns 8, and assuming the key is unique in the table, the insert fails and is rolled back. The row now holds 8, so a second press sends 8 again and fails again, until the form is reopened and the typing is lost. Under the new lines the table's maximum is 8, the row gets 9, and the first press succeeds.

I read the maximum with `SELECT MAX` on the same connection and transaction as the writes, and still combine it with the keys in the grid. Dropping the grid would change results where a shown row has since been deleted elsewhere: with 12 still shown and 10 the highest in the table, today's answer is 13 and it stays 13. An empty table gives `DBNull` from the query, which I skip, so numbering still starts at 1.

Reading the table narrows the window but does not close it, since another user can insert between the query and my write. So I also remember which rows were numbered in this attempt and set their keys back to `DBNull` if the save fails. The next press asks the table again and gets a fresh number. A row that already had a key is never on that list, so its key is not touched.

The fourth gap lies after a successful commit. The rows keep their `Modified` and `Added` states until the grid is read again, and `ReloadTables` runs before `HienthiDatagridview`. All five derived forms override `ReloadTables`, and those overrides probably go to the database. If one of them throws, the data is saved but the grid still treats it as unsaved.

Suppose row 3 was changed and a new row received key 8, the commit succeeded, and the reload then failed. Today another press on Lưu updates row 3 again and tries to insert 8 a second time, which a unique key refuses, so the user sees an error about data that is safely stored. With the new lines both rows are accepted right after the commit, their state is `Unchanged`, and neither branch of the loop picks them up.

I considered calling `_rows.AcceptChanges()` once instead of keeping a list of written rows. That would also accept the blank new-row line, which the loop deliberately does not write. If the reload then failed and the user filled that line in, it would count as modified, and the update would look for a row that was never inserted. Accepting only the written rows leaves the blank line as `Added`, so it can still be saved later.

For the connection failure I move the opening and the start of the transaction into the existing `try` and let `transaction` start as null. Wrapping the whole method in a second `try` would mean two places that report errors. A small helper rolls back only if a transaction was begun and swallows a failing rollback, because the error that ended the save is the one worth showing and closing the connection abandons an uncommitted transaction anyway. In `btnLuu_Click` a `try`/`finally` restores the cursor. An exception from the reload still travels on as it does today; showing it through `errorUpdateDatabase` would wrongly suggest that the save had failed.

Nothing changes for the derived forms. `SaveRows` and `NextKey` are private, and `LoadRows`, `ReloadTables` and the protected constructor keep their shape. The one result a user may notice on the smooth path is a higher number for a new row when the table holds keys the grid does not. The class summary describes only the successful save, so it should also say what a failed one leaves behind.

A test should pin four things against a small database file. An unreachable database reports through the dialog and leaves the default cursor. A failed insert leaves the new row `Added` with an empty key. A key added behind the grid's back is stepped over. A `ReloadTables` that throws after the commit leaves the written rows `Unchanged`, and a second press inserts nothing.

@@ -11,7 +11,9 @@
     /// Shows the rows of one catalogue table in a grid and writes the edited (and, where the grid
     /// allows it, added) rows back in one transaction, as parameters. Only the columns the table
     /// itself has are written; other columns of the shown query and the key are read-only. After
-    /// a save the cached DataTables are reloaded and the grid is read again.
+    /// a save the cached DataTables are reloaded and the grid is read again. A save that fails
+    /// writes nothing and leaves the edits pending in the grid, with the new rows unnumbered
+    /// again, so that Lưu can simply be pressed once more.
     /// </summary>
     public class TableSettingsForm : Form
     {
@@ -74,26 +76,38 @@
             dgvRows.EndEdit();
             BindingContext[_rows].EndCurrentEdit();
             Cursor = Cursors.WaitCursor;
-            if (SaveRows())
-            {
-                ReloadTables();
-                HienthiDatagridview();
-            }
-            Cursor = Cursors.Default;
-        }
-
+            try
+            {
+                if (SaveRows())
+                {
+                    ReloadTables();
+                    HienthiDatagridview();
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>Writes the edited and added rows in one transaction. The rows count as saved
+        /// only once it is committed; a failure before that is reported and leaves them as they
+        /// were before the attempt.</summary>
         private bool SaveRows()
         {
+            List<DataRow> writtenRows = new List<DataRow>();
+            List<DataRow> numberedRows = new List<DataRow>();
             using (OleDbConnection connection = _connect())
             {
-                connection.Open();
-                OleDbTransaction transaction = connection.BeginTransaction();
+                OleDbTransaction transaction = null;
                 try
                 {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
                     using (OleDbCommand command = connection.CreateCommand())
                     {
                         command.Transaction = transaction;
-                        int nextKey = NextKey();
+                        int nextKey = NextKey(connection, transaction);
                         foreach (DataRow row in _rows.Rows)
                         {
                             command.Parameters.Clear();
@@ -110,29 +124,67 @@
                                 }
                                 command.Parameters.AddWithValue("@" + _keyColumn, row[_keyColumn]);
                                 OleDbDataAccess.ExecuteCommand("UPDATE [" + _tableName + "] SET " + sets + " WHERE [" + _keyColumn + "] = ?", command);
+                                writtenRows.Add(row);
                             }
                             else if (row.RowState == DataRowState.Added && !IsBlank(row))
                             {
                                 // A new row gets the next integer key when none was typed.
                                 if (row[_keyColumn] == DBNull.Value && _rows.Columns[_keyColumn].DataType == typeof(int))
                                 {
+                                    numberedRows.Add(row);
                                     row[_keyColumn] = nextKey;
                                     nextKey++;
                                 }
                                 DataImporter.InsertRow(row, _tableName, _tableColumns, command);
+                                writtenRows.Add(row);
                             }
                         }
                         command.Parameters.Clear();
                     }
                     transaction.Commit();
-                    return true;
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    RollBack(transaction);
+                    ClearGivenKeys(numberedRows);
                     MessageDialogs.errorUpdateDatabase(ex.Message);
                     return false;
                 }
+            }
+            // These rows are in the table now. Should the reload fail, they must not be written
+            // again; a blank new row was not written and stays as it is.
+            foreach (DataRow row in writtenRows)
+            {
+                row.AcceptChanges();
+            }
+            return true;
+        }
+
+        /// <summary>Rolls back the transaction if one was begun. The error that ended the save is
+        /// the one to report, so a rollback that fails as well is passed over.</summary>
+        private static void RollBack(OleDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already over, or ends when the connection is closed.
+            }
+        }
+
+        /// <summary>Takes back the keys given in a failed save, so that the next attempt numbers
+        /// the rows afresh; the user cannot change a key in the grid.</summary>
+        private void ClearGivenKeys(List<DataRow> numberedRows)
+        {
+            foreach (DataRow row in numberedRows)
+            {
+                row[_keyColumn] = DBNull.Value;
             }
         }
 
@@ -150,11 +202,24 @@
             return true;
         }
 
-        private int NextKey()
+        /// <summary>One above the highest integer key of the table and of the grid. The table may
+        /// hold rows the grid does not show, such as those added since it was read.</summary>
+        private int NextKey(OleDbConnection connection, OleDbTransaction transaction)
         {
             int max = 0;
             if (_rows.Columns[_keyColumn].DataType == typeof(int))
             {
+                using (OleDbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "SELECT MAX([" + _keyColumn + "]) FROM [" + _tableName + "]";
+                    object tableMax = command.ExecuteScalar();
+                    // An empty table has no highest key.
+                    if (tableMax != null && tableMax != DBNull.Value)
+                    {
+                        max = Math.Max(max, Convert.ToInt32(tableMax));
+                    }
+                }
                 foreach (DataRow row in _rows.Rows)
                 {
                     if (row.RowState != DataRowState.Deleted && row[_keyColumn] != DBNull.Value)
